The CU unit list in the equipment-data report settings dialog always shows units in the order they were added to the series. With many units it is hard to find one by location, address or equipment name, and a newly added unit simply lands at the bottom. Users want to click a column header to sort the list by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Sorting must only change the display. The unit order saved to the series stays as it is.

RefreshUnitList is the only place that builds the unit list view. It clears the items and walks this.Units, the lazy filter over the working copy's EquipData CU units. For each unit it adds one row with seven texts: the location ID formatted as "000", the location name, the AE text, the address formatted as "000", the maker, the equipment name, and "○" or empty for export. The row order is therefore always the working copy's list order. Add appends to that list and Remove takes an entry out of it, so a unit added last always appears last. Nothing in the dialog lets the user order the rows any other way.

The need is a plain one for a settings screen that can hold many units. A user looking for the unit at location 12 or address 034 has to scan the whole list. Sorting by a clicked column header is what users expect from a details-style list view. It also suits this dialog well, because the rows are rebuilt from scratch on every change anyway.

The ListView control has a built-in Sorting property, but it only sorts by the item text, which is the first column. It also sorts once when items are inserted, with no notion of the other columns. The other option the control offers is a ListViewItemSorter comparer. That needs its own class and it fights with RefreshUnitList, which clears and re-adds everything. Since RefreshUnitList already rebuilds every row, the simplest and most predictable approach is to sort there. I build the ListViewItem objects first, order them by the text of the chosen sub-item, and then add them. Add, Edit and Remove all go through RefreshUnitList, so each of them keeps the current sort without extra work. A sorted list stays sorted after an edit changes a maker name, for example.

The dialog needs two pieces of state: the sort column, with -1 meaning unsorted, and the direction. A ColumnClick handler updates them. Clicking the same column again flips the direction, and clicking a different column starts ascending. The handler then calls RefreshUnitList with the currently selected unit, so the selection survives the re-sort. Nothing is wired to ColumnClick today, because the file has no such handler. I subscribe in the parameterless constructor right after InitializeComponent. The public constructor chains through it, so every instance gets the handler, including the one the main menu creates from a series and the one the tests create. I assume the designer does not already hook this event, which fits with there being no handler for it.

I sort by the displayed text rather than by the UnitSetting properties. The reasons are practical. The sort then matches exactly what the user sees, including the "○" export mark and the AE text from GetString. It also avoids any assumption about the types of LocationId or UnitAddress.Address beyond their being formatted with "000". Because both numbers are zero-padded to at least three digits, text order equals numeric order for values up to 999. A value of 1000 or more would be four digits and would sort as text. That is an edge case I accept, since the list's own formatting already assumes three digits. I use StringComparer.CurrentCulture so that names compare the way the user reads them.

OrderBy and OrderByDescending in LINQ are stable sorts. Rows with equal text, such as several units sharing a location, therefore keep the working copy's order among themselves. This makes the result deterministic and predictable. A small helper returns the sub-item text for the sort column, and returns an empty string if a column index were ever beyond the row's sub-items. That guard protects against a designer column count that differs from the seven texts built here.

An example. Suppose the working copy holds, in this order, a unit at location 2 with maker "B" and a unit at location 1 with maker "A". Under the present code the list shows "002" first and "001" second, whatever the user does. After a click on the first header the list shows "001" then "002". A second click gives "002" then "001". Sorting by the export column ascending puts units with the empty text before those marked "○", and descending reverses that.

The header should show the state, otherwise a sorted list looks like an arbitrary order. I keep the original column texts the first time the mark is drawn, and then set each header to its original text plus " ▲" or " ▼" for the sorted column, or nothing for the others. Storing the originals is needed because rewriting the headers repeatedly would otherwise pile up marks. I call this from RefreshUnitList, inside the BeginUpdate/EndUpdate pair. Before the first click the sort column is -1, so every header stays at its designer text. The dialog looks exactly as it does today until the user asks for a sort.

A sorted list can place the added or edited unit anywhere, possibly below the visible area. Today a new unit is always last, and with many units it is also out of view, but at least its position is predictable. With sorting it is not, so after EndUpdate I call EnsureVisible on the row that was selected. When selected is null, as after Remove or in Load, no row is selected and nothing scrolls. The selection test keeps the same comparison as before: the row's unit, taken back from Tag and cast to UnitSetting, is compared with selected by ==. Only the row holding the same instance gets selected.

Storage stays untouched. SetResult replaces the series' EquipData CU units by enumerating this.Units, which reads the working copy's list and not the view. So the stored order stays the insertion order, no matter how the list is displayed. Edit and Remove read the UnitSetting from the selected row's Tag, which still holds the right instance after sorting, so they act on the unit the user picked. The comment in SetResult about copying the working copy's units should say that the display sort does not affect that order, so the next reader does not suspect otherwise. The comment on the row rebuild in RefreshUnitList also gets a short note that rebuilding places changed units at their sorted position.

There is no third click to return to insertion order. The state simply toggles between ascending and descending once a column is chosen. Closing and reopening the dialog starts unsorted again, because the sort state lives in the dialog instance. I think that is enough for a settings dialog and keeps the behaviour easy to explain.

Callers see no difference in API. The constructor signature, AcceptValidation and SetResult behave as before. The tests that build the dialog from a series and the main menu call work unchanged.

A test should pin down three things. First, after raising a column click on the location column, the list view items appear in ascending "000" text order, and a second click reverses them. Second, after sorting, Add places the new unit at its sorted position and selects it. Third, SetResult still writes the units into the series in the working copy's order rather than the displayed order. A check on the header text, original text plus the mark for the sorted column only, would cover the indicator.

@@ -38,6 +38,18 @@
         /// ユニット編集用の系統設定のコピー（確定まで元の系統設定を変えない）
         /// </summary>
         private readonly SeriesSetting _WorkSeries;
+        /// <summary>
+        /// ユニット一覧の並べ替え列（-1:並べ替えなし）
+        /// </summary>
+        private int _SortColumn = -1;
+        /// <summary>
+        /// ユニット一覧の並べ替え方向（true:昇順/false:降順）
+        /// </summary>
+        private bool _SortAscending = true;
+        /// <summary>
+        /// 列見出しの元の文字列（並べ替え記号を付ける前）
+        /// </summary>
+        private string[] _ColumnTexts;
         #endregion
 
         #region プロパティ
@@ -68,6 +80,8 @@
         private EquipDataSettingDialog()
         {
             InitializeComponent();
+            // Clicking a column header sorts the unit list by that column.
+            this.UnitListView.ColumnClick += this.UnitListView_ColumnClick;
         }
         /// <summary>
         /// コンストラクタ
@@ -161,6 +175,27 @@
             this._WorkSeries.Units.Remove((UnitSetting)this.UnitListView.SelectedItems[0].Tag);
             this.RefreshUnitList(null);
         }
+        /// <summary>
+        /// ユニット一覧の列見出しがクリックされたときに発生します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void UnitListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same column flips the direction; another column starts ascending.
+            if (e.Column == this._SortColumn)
+            {
+                this._SortAscending = !this._SortAscending;
+            }
+            else
+            {
+                this._SortColumn = e.Column;
+                this._SortAscending = true;
+            }
+            // Keeps the current selection across the re-sort.
+            var selected = this.UnitListView.SelectedItems.Count == 0 ? null : (UnitSetting)this.UnitListView.SelectedItems[0].Tag;
+            this.RefreshUnitList(selected);
+        }
         #endregion
 
         #region メソッド
@@ -183,20 +218,60 @@
         {
             this.UnitListView.BeginUpdate();
             // Clearing and re-adding every row keeps each row's shared location name current after
-            // any unit change.
+            // any unit change, and places added or edited units at their sorted position.
             this.UnitListView.Items.Clear();
-            foreach (var unit in this.Units)
-            {
-                var item = new ListViewItem(new[]
-                {
-                    $"{unit.LocationId:000}", unit.LocationName, unit.UnitAddress.Ae.GetString(), $"{unit.UnitAddress.Address:000}",
-                    unit.EquipMaker, unit.EquipName, unit.IsExport ? "○" : string.Empty
-                }) { Tag = unit };
+            var items = this.Units.Select(unit => new ListViewItem(new[]
+            {
+                $"{unit.LocationId:000}", unit.LocationName, unit.UnitAddress.Ae.GetString(), $"{unit.UnitAddress.Address:000}",
+                unit.EquipMaker, unit.EquipName, unit.IsExport ? "○" : string.Empty
+            }) { Tag = unit }).ToList();
+            if (this._SortColumn >= 0)
+            {
+                // OrderBy is stable, so rows with the same text keep the working copy's order.
+                items = (this._SortAscending
+                    ? items.OrderBy(i => this.GetSortText(i), StringComparer.CurrentCulture)
+                    : items.OrderByDescending(i => this.GetSortText(i), StringComparer.CurrentCulture)).ToList();
+            }
+            ListViewItem selectedItem = null;
+            foreach (var item in items)
+            {
                 this.UnitListView.Items.Add(item);
                 // Only the row whose unit is the same instance as selected gets selected.
-                item.Selected = unit == selected;
-            }
+                var isSelected = (UnitSetting)item.Tag == selected;
+                item.Selected = isSelected;
+                if (isSelected) selectedItem = item;
+            }
+            this.UpdateSortMark();
             this.UnitListView.EndUpdate();
+            // A sorted list can put the selected row out of view, so scroll it into view.
+            selectedItem?.EnsureVisible();
+        }
+        /// <summary>
+        /// 並べ替え列の表示文字列を取得する
+        /// </summary>
+        /// <param name="item">ユニット一覧の行</param>
+        /// <returns>並べ替えに使う文字列</returns>
+        private string GetSortText(ListViewItem item)
+        {
+            // Numbers are shown zero-padded to three digits, so text order matches numeric order
+            // for them.
+            return this._SortColumn < item.SubItems.Count ? item.SubItems[this._SortColumn].Text : string.Empty;
+        }
+        /// <summary>
+        /// 列見出しに並べ替え記号を表示する
+        /// </summary>
+        private void UpdateSortMark()
+        {
+            // The original texts are kept once so that marks never pile up on the headers.
+            if (this._ColumnTexts == null)
+            {
+                this._ColumnTexts = this.UnitListView.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            }
+            for (int i = 0; i < this.UnitListView.Columns.Count; i++)
+            {
+                var mark = i != this._SortColumn ? string.Empty : this._SortAscending ? " ▲" : " ▼";
+                this.UnitListView.Columns[i].Text = this._ColumnTexts[i] + mark;
+            }
         }
         /// <summary>
         /// 任意文字列の行数を検証する
@@ -274,7 +349,8 @@
             // the series.
             this._Series.Units.RemoveAll(u => u.ReportForm == ReportFormEnum.EquipData && u.ModelType == ModelTypeEnum.CU);
             // The lazy Units query is enumerated here, copying the working copy's current
-            // EquipData CU units into the series.
+            // EquipData CU units into the series in the working copy's order; sorting the unit
+            // list only changes the display.
             this._Series.Units.AddRange(this.Units);
         }
         #endregion
